When someone asks for an SMS code while adding a phone for password reset, every ordinary failure ends up as an error on the phone field. That includes the case where the SMS has gone out and only the verification screen fails to open, so a good number looks rejected. In that case the user should get an error toast saying the code was sent but the next screen did not open, and the field should stay clean. Leaving the flow after too many attempts should also be part of the action, so a failure there is handled rather than escaping.

GetCodeAction does two things inside one delegate: it requests the verification code by text message, and then it navigates to SetupMfaVerificationCodeViewModel. Both sit under the same TryInvokeAsync call with the same OnException callback, so by the time OnGetCodeOnException receives an exception, nothing tells it which of the two failed. It looks only at the exception type. Anything other than VerificationCodeAttemptsExceededException falls through to PhoneNumber.WithError with the exception's message.

That is right when the request itself fails, because the user is probably looking at a number the service did not accept and can correct it. It is wrong once the request has returned. At that point the success toast "SMS has been sent" has been shown, and an error from the navigation then lands on the phone field. The user reads two contradictory things, and the natural reaction is to change a number that was fine.

The second weakness is the shape of the callback. OnGetCodeOnException is async void, and in the attempts-exceeded case it awaits either NavigateAndCloseCurrent or CloseSavedStack. Nobody can await an async void method, so GetCodeAction may finish while the flow is still being left. If one of those navigation calls throws, the exception goes past TryInvokeAsync altogether and is raised on the synchronization context, which in an app usually means a crash.

Both problems have one cause: the failure is handled inside a callback that knows neither how far the work got nor how to be waited for. So I want the callback only to record the exception, and the decision to be made in GetCodeAction after TryInvokeAsync returns. A local failure variable holds the exception and a local isCodeSent is set directly after the request returns. If failure is not null, GetCodeAction awaits HandleGetCodeFailure with both values.

I consider splitting the work into two TryInvokeAsync calls, one for the request and one for the navigation, each with its own callback. That would separate the failures, but the response would have to be carried from one delegate to the next, and the first callback would still need to be async void to leave the flow. If TryInvokeAsync drives a busy indicator, which is probably so, it would also flicker on the successful path. Keeping one delegate and one flag leaves the successful path as it is. Wrapping the body of the async void method in a try block would stop the escape, but it would not tell the two failures apart.

In HandleGetCodeFailure the attempts-exceeded check comes first, regardless of isCodeSent. I expect that exception only from the request, but its meaning is the same wherever it comes from, and today it always leaves the screen. Testing the flag first would quietly narrow that rule. After it, the flag chooses between an error toast and the phone field, and both paths log the exception with the call that is used now.

Leaving the flow moves into LeaveFlow, a method returning Task that takes the message. The condition keeps both operands, IsMfaPinSetup or ShouldSetupPhoneForPasswordReset, and the order inside each branch is kept: the close stack is cleared before the login modal replaces this view, and the saved stack is closed before the toast appears. I call it through TryInvokeAsync without a parameter, so a failing navigation gets that helper's default handling. What the default shows is worth checking in the base class, but it is probably a general error message, and that beats an unobserved exception.

Take a request that succeeds and a navigation that throws InvalidOperationException with the message "Cannot present view". Under the present lines the success toast appears and then PhoneNumber.WithError receives "Cannot present view". Under the new ones isCodeSent is true and failure holds the exception, so the user sees "The code was sent, but the next screen could not be opened. Please try again." as an error toast for 2000 milliseconds. The field is not marked, and the original message still goes to the log.

Now take a request that throws VerificationCodeAttemptsExceededException with the message "Too many attempts" while both conditions are false. Today the saved stack is closed and a toast shows "Too many attempts", all started from the async void callback. Afterwards the same two steps run with the same text, but GetCodeAction completes only when they have. If CloseSavedStack throws, the exception now reaches TryInvokeAsync instead of escaping. A plain request failure such as "Invalid number" has isCodeSent false and still marks the field with exactly that text.

I use a fixed sentence for the new toast rather than the exception's message. A navigation error's text is written for developers and says nothing about the SMS, which is the one fact the user needs here. Trying again sends another SMS, as it does today. Reusing the code already sent would need rules about how long it stays valid and which number it belongs to, and I leave that out.

There is a small timing question about the recorded exception. The approach relies on TryInvokeAsync invoking OnException before its own task completes, which is almost certainly the case for a helper that catches and reports, but it deserves a look. If the helper swallows some exception types without calling the callback, failure stays null and nothing is shown, which matches the present outcome, since OnGetCodeOnException would not be called either.

Nothing public changes. LoginWithoutMfaViewModel and UpdatePasswordViewModel navigate here with a SetupPhoneNavModel, and neither depends on the private handler. The header comment does name OnGetCodeOnException and describes only two outcomes, so it has to be brought in line. The comment above the navigation should also say that a failure from there on no longer concerns the number.

Tests should pin the boundary between the two phases. A throwing request marks the phone field and shows no toast, while a successful request followed by a throwing navigation shows the error toast and leaves the field alone. For the attempts-exceeded error, each of the two conditions alone should lead to the login modal, and neither should lead to the closed stack and the toast. One more case should hold CloseSavedStack on an unfinished task and check that GetCodeAction is not complete until it finishes, and another should let it throw and check that the exception reaches TryInvokeAsync.

@@ -2,8 +2,9 @@
  * Offers a phone number as a password-reset option after login. It requests an SMS code for the
  * entered number and opens the shared verification screen in add-option mode, or lets the user
  * decline the option for good. The base phone-setup class drives GetCodeAction and SkipAction, and
- * both run through TryInvokeAsync. Failures of the code request go to OnGetCodeOnException, which
- * either leaves the flow or marks the phone field. The nav parameter and the phone input both come
+ * both run through TryInvokeAsync. A failure of GetCodeAction is handled after that call, in
+ * HandleGetCodeFailure, which leaves the flow, tells that the verification screen did not open, or
+ * marks the phone field, depending on what failed. The nav parameter and the phone input both come
  * from the base class.
  */
 using System;
@@ -43,6 +44,11 @@
 
         protected override async Task GetCodeAction()
         {
+            // A failure is only recorded while the call runs. It is handled afterwards, where the
+            // handling can be awaited and it is known whether the SMS was already sent.
+            Exception failure = null;
+            var isCodeSent = false;
+
             await TryInvokeAsync(async () =>
                 {
                     // The false argument here is the same value that
@@ -52,11 +58,12 @@
                     var verificationCodeDto = await SetupMfaApiService.RequestVerificationCodeByTextMessageAsync(
                         PhoneNumber, GetCountryCode(), false, ApplicationContext.Instance.UserInfo.Id,
                         CancellationTokenSource.Token);
+                    isCodeSent = true;
                     _dialogService.ShowToast("SMS has been sent",
                             ToastTypeEnum.Success, 2000);
                     // The pin hash from the request goes to the verification screen, which sends
                     // it back with the typed code. IsAddOptionFlow = true marks this path for that
-                    // screen's resend logic.
+                    // screen's resend logic. A failure from here on no longer concerns the number.
                     await NavigationService.Navigate<SetupMfaVerificationCodeViewModel, EnterVerificationCodeNavModel>(
                         new EnterVerificationCodeNavModel(NavParameter.LoginParameter, verificationCodeDto.PinHash, GetCountryCode(), PhoneNumber,
                             new EnterVerificationCodeViewConfig(EnterVerificationCodeStepViewState.SecondStep, "Verify Your Phone",
@@ -67,8 +74,13 @@
                 },
                 new InvokeAsyncParameter
                 {
-                    OnException = OnGetCodeOnException
+                    OnException = exception => failure = exception
                 });
+
+            if (failure != null)
+            {
+                await HandleGetCodeFailure(failure, isCodeSent);
+            }
         }
 
         /// <summary>
@@ -84,40 +96,51 @@
             });
         }
 
-        private async void OnGetCodeOnException(Exception exception)
+        private Task HandleGetCodeFailure(Exception exception, bool isCodeSent)
         {
-            // Only the attempts-exceeded error leaves this screen. If IsMfaPinSetup or
-            // ShouldSetupPhoneForPasswordReset is set, the close stack is emptied and the login
-            // modal replaces this view with the message. Otherwise the saved stack is closed and a
-            // toast shows the message.
+            // Only the attempts-exceeded error leaves this screen. Leaving navigates and can fail
+            // in turn, so it runs through TryInvokeAsync as well.
             if (exception is VerificationCodeAttemptsExceededException)
             {
-                if (NavParameter.LoginParameter.IsMfaPinSetup ||
-                    ApplicationContext.Instance.UserInfo.ShouldSetupPhoneForPasswordReset)
-                {
-                    // The saved close stack is emptied here, where the other branch closes it
-                    // instead.
-                    NavigationService.ClearCloseStack();
+                return TryInvokeAsync(() => LeaveFlow(exception.Message));
+            }
 
-                    await NavigationService.NavigateAndCloseCurrent<ModalLoginViewModel, ModalLoginParameterModel>(
-                        this, new ModalLoginParameterModel
-                        {
-                            Message = exception.Message,
-                            MessageType = ToastTypeEnum.Error
-                        });
-                    return;
-                }
-                else
-                {
-                    await NavigationService.CloseSavedStack();
-                    _dialogService.ShowToast(exception.Message, ToastTypeEnum.Error, 2000);
-                    return;
-                }
+            // Any other failure keeps the user on this screen and is logged. The phone field is
+            // marked only if the SMS was not sent, since otherwise the number was accepted.
+            if (isCodeSent)
+            {
+                _dialogService.ShowToast("The code was sent, but the next screen could not be opened. Please try again.",
+                    ToastTypeEnum.Error, 2000);
             }
-            // Any other failure keeps the user on this screen: the message goes on the phone field
-            // and is logged.
-            PhoneNumber.WithError(exception.Message);
+            else
+            {
+                PhoneNumber.WithError(exception.Message);
+            }
             Log.LogError(exception.Message, exception);
+            return Task.CompletedTask;
+        }
+
+        private async Task LeaveFlow(string message)
+        {
+            // If IsMfaPinSetup or ShouldSetupPhoneForPasswordReset is set, the close stack is
+            // emptied and the login modal replaces this view with the message. Otherwise the saved
+            // stack is closed and a toast shows the message.
+            if (NavParameter.LoginParameter.IsMfaPinSetup ||
+                ApplicationContext.Instance.UserInfo.ShouldSetupPhoneForPasswordReset)
+            {
+                NavigationService.ClearCloseStack();
+
+                await NavigationService.NavigateAndCloseCurrent<ModalLoginViewModel, ModalLoginParameterModel>(
+                    this, new ModalLoginParameterModel
+                    {
+                        Message = message,
+                        MessageType = ToastTypeEnum.Error
+                    });
+                return;
+            }
+
+            await NavigationService.CloseSavedStack();
+            _dialogService.ShowToast(message, ToastTypeEnum.Error, 2000);
         }
     }
 }
